TolerantEnumeration.ForEach treats every failure as worth retrying, so a source whose connection is gone keeps being asked until the consecutive-failure limit runs out. Callers need a way to say that particular failures are hopeless and end the run immediately, with existing calls behaving as before.

The only thing that ends a run early inside the loop is the count: both catch blocks test ++consecutiveFailures against maxConsecutiveFailures and otherwise carry on. The exception goes to onFailure, but that is an Action<Exception>, so the caller can look at it and has no answer to give back. Directory code uses these results, and there a lost server probably makes each further attempt slow as well as useless. Lowering maxConsecutiveFailures is no substitute, because it also gives up on runs of ordinary bad entries that are worth skipping.

I want the caller to judge the exception, so I add an optional predicate, isFatal, as the last parameter of ForEach. Changing onFailure to return a bool would break the callers that pass an action, and a fixed list of exception types in here would be a guess about sources this helper knows nothing about. Both catch blocks need the check, since a collect callback that reads a lazily loaded property can hit the same dead connection as MoveNext.

Take a source whose MoveNext always throws a TimeoutException, with the default limit of 16. Today the run returns abandoned with sixteen recorded failures. With isFatal set to ex => ex is TimeoutException, it returns abandoned after the first, with that one recorded. If collect throws an InvalidOperationException on one element under the same predicate, the answer is false and the loop goes on as it does now. The failure is added to the list before the predicate is asked, which matters because callers read the last entry of Failures when Abandoned is true.

When the limit is reached anyway, the predicate is not consulted, as the outcome is the same. If the predicate itself throws, that exception escapes ForEach. Leaving it null keeps the old condition, so existing source calls compile and act as before, though separately built assemblies need a rebuild because the signature grows. The header says the helper gives up only after too many failures in a row, so that has to be corrected. Tests should pin a fatal failure from MoveNext and one from collect, a non-fatal one that continues, and disposal of the enumerator after a fatal stop.

@@ -1,7 +1,8 @@
 /*
  * Feeds each element of a sequence to a callback and records failures from the enumerator or the
- * callback instead of throwing. It gives up only after too many failures in a row. The returned
- * result carries the count collected, the recorded exceptions and whether the run stopped early.
+ * callback instead of throwing. It gives up only after too many failures in a row, or at once on a
+ * failure that the caller declares fatal. The returned result carries the count collected, the
+ * recorded exceptions and whether the run stopped early.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
             IEnumerable<T> source,
             Action<T> collect,
             Action<Exception> onFailure = null,
-            int maxConsecutiveFailures = DefaultMaxConsecutiveFailures)
+            int maxConsecutiveFailures = DefaultMaxConsecutiveFailures,
+            // Asked after onFailure about a MoveNext, Current or collect failure that is still within
+            // the limit; returning true abandons the run. An exception it throws escapes ForEach.
+            Func<Exception, bool> isFatal = null)
         {
             if (collect == null)
                 throw new ArgumentNullException(nameof(collect));
@@ -91,8 +95,10 @@
 
                         // Only a successful collect resets the counter, not a successful MoveNext.
                         // With the default of 16, the sixteenth failure in a row returns early,
-                        // and the finally block still disposes the enumerator.
-                        if (++consecutiveFailures >= maxConsecutiveFailures)
+                        // and the finally block still disposes the enumerator. A failure that
+                        // isFatal accepts returns the same way without waiting for the limit.
+                        if (++consecutiveFailures >= maxConsecutiveFailures
+                            || (isFatal != null && isFatal(ex)))
                             return new TolerantEnumerationResult(collected, failures, abandoned: true);
 
                         continue;
@@ -109,7 +115,8 @@
                         failures.Add(ex);
                         if (onFailure != null) onFailure(ex);
 
-                        if (++consecutiveFailures >= maxConsecutiveFailures)
+                        if (++consecutiveFailures >= maxConsecutiveFailures
+                            || (isFatal != null && isFatal(ex)))
                             return new TolerantEnumerationResult(collected, failures, abandoned: true);
                     }
                 }
